A handler for a finished subscribe call has to test PeerNearMe and PeerContact separately to learn which peer the call concerned. Event args should offer that peer through a single read, whichever kind it is, so COM callers can handle both cases alike.

SubscribeCompletedEventArgs forwards two peer properties, PeerNearMe and PeerContact, each returned as its own wrapper type. A completed subscribe call concerns one peer, and probably only the matching property is filled in, depending on whether the subscription was made on a nearby peer or on a contact. A handler that only wants to know whom the call was for must therefore read one property, test it for null and then fall back to the other. Script-style COM callers have to repeat that at every handler, and one that reads only PeerNearMe misses every call carrying just a contact.

I want one more property, SubscribedPeer, that makes the choice here. The two wrappers are separate types and I do not want to assume a shared wrapper base, so the result is a ClrObject built with ClrUtils.AsClrObject over the framework peer. Picking from the framework object rather than from the two wrapped properties avoids building a wrapper only to unwrap it again. Changing PeerNearMe or PeerContact to fall back to each other is not an option, since callers may rely on a null there to tell the two kinds apart.

Take an event whose PeerNearMe is null and whose PeerContact is some contact. Today the caller has to find the first one empty and go on to the second; with SubscribedPeer a single read gives that contact as a ClrObject. For an event with a PeerNearMe set, the same read gives the nearby peer. Should both be set, PeerNearMe wins, and should neither be set, the result is a plain null and not a ClrObject around nothing.

The new member takes DispId 16, so the numbers on its neighbours stay as they are for callers bound to them; that 16 is free in this class is worth checking. The description at the top of the source should mention the property too. A test should pin down the nearby-only, contact-only and neither cases, and that unwrapping the result yields the same framework instance the event holds.

@@ -1,6 +1,7 @@
 /*
  * Exposes a framework SubscribeCompletedEventArgs to COM, forwarding the PeerNearMe and
  * PeerContact from a finished subscribe call along with its cancelled flag, error and user state.
+ * SubscribedPeer gives whichever of the two peers is set, so that a caller need not test both.
  * It can be built from the framework object or from a VallaRel AsyncCompletedEventArgs wrapper,
  * which is first unwrapped to this derived type. AsAsyncCompletedEventArgs rewraps the same object
  * under the base-class wrapper. Implicit conversions with the framework type and ClrObject turn
@@ -42,6 +43,19 @@
     /// </summary>
     [DispId(0)] public PeerNearMe           PeerNearMe   { get { return (PeerNearMe)_SubscribeCompletedEventArgs.PeerNearMe; } }
     [DispId(1)] public PeerContact          PeerContact  { get { return (PeerContact)_SubscribeCompletedEventArgs.PeerContact; } }
+    /// <summary>
+    /// The peer the subscribe call was for, whichever kind it is: the PeerNearMe when that is set,
+    /// otherwise the PeerContact, and null when neither is. Numbered after the last DispId in use,
+    /// so that the existing ones keep their values.
+    /// </summary>
+    [DispId(16)] public ClrObject SubscribedPeer
+    {
+      get
+      {
+        Object peer = (Object)_SubscribeCompletedEventArgs.PeerNearMe ?? _SubscribeCompletedEventArgs.PeerContact;
+        return ReferenceEquals(peer, null) ? null : ClrUtils.AsClrObject(peer);
+      }
+    }
     [DispId(2)] public Boolean              Cancelled    { get { return _SubscribeCompletedEventArgs.Cancelled; } }
     [DispId(3)] public System.Exception     Error        { get { return (System.Exception)_SubscribeCompletedEventArgs.Error; } }
     /// <summary>
